Under Mono, two helpers in Utils still call the Windows API: EnableDoubleBuffering and SetRedraw. Every other user32 or hhctrl.ocx call in the class already checks IsMono. On Mono these two throw as soon as a form uses them, for example when the IO form turns redraw back on or the Insight form sets up its tree. They should work on both platforms, and Windows behaviour should stay exactly as it is.

The class already has a clear pattern for running outside Windows. IsMono is documented as true where the user32 and hhctrl.ocx calls do not exist. ShowSystemMenu, WindowStartMove and the help entry points all check it before they touch those calls. EnableDoubleBuffering and SetRedraw were left out. Each goes straight to SendMessage with control.Handle and a Windows message: TVM_SETEXTENDEDSTYLE with TVS_EX_DOUBLEBUFFER in one, WM_SETREDRAW with 0 or 1 in the other. Under Mono the P/Invoke into user32.dll cannot be resolved, so the call throws, typically a DllNotFoundException. That escapes into the form code that called it. SetRedraw(splitContainer1.Panel2, true) in the IO form and EnableDoubleBuffering(threadTree) in the Insight form are two such callers, and either one breaks the form on Linux.

I want a Mono branch in each method that keeps the intent rather than just skipping the call. For double buffering, WinForms has its own mechanism, the Control.DoubleBuffered property. It is protected, so I set it through reflection with BindingFlags.Instance | BindingFlags.NonPublic. If the property is not found, the method does nothing. I use fully qualified System.Reflection names, the same way the file already calls System.Diagnostics.Process.Start, so no new using is needed. I considered switching Windows to the same property, but TVS_EX_DOUBLEBUFFER is the native tree-view style, and that path is fine on Windows. Windows keeps SendMessage unchanged.

For SetRedraw, Mono has no way to freeze painting of a control that matches WM_SETREDRAW. I thought about SuspendLayout and ResumeLayout. They suspend layout, not painting, and pairing them across callers that may call SetRedraw(true) without an earlier false would be fragile. So on Mono, disabling becomes a no-op and enabling calls control.Invalidate(true). That gives callers a repaint of the control and its children at the point where, on Windows, drawing would resume. It costs only an extra paint.

Examples with the values involved: on Mono today, SetRedraw(panel, true) throws before anything happens. With the new branch it invalidates panel and its children and returns. SetRedraw(panel, false) becomes a plain return. EnableDoubleBuffering(threadTree) today throws on Mono. Afterwards it sets threadTree's DoubleBuffered to true. On Windows, IsMono is false and both methods send exactly the same messages, with the same wParam and lParam as before.

A test, run under Mono, should call both helpers on a freshly created control and check that no exception escapes. It should also read DoubleBuffered back through the same reflection and expect it to be true after EnableDoubleBuffering. On Windows the existing behaviour needs no new check, because that branch is untouched. No signatures change, so every caller compiles as it does now.

@@ -304,11 +304,27 @@
         /// <param name="control"></param>
         public static void EnableDoubleBuffering(System.Windows.Forms.Control control)
         {
+            // Mono has no SendMessage: turn on the control's own double buffering instead.
+            if (IsMono)
+            {
+                System.Reflection.PropertyInfo prop = typeof(Control).GetProperty("DoubleBuffered",
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (prop != null)
+                    prop.SetValue(control, true, null);
+                return;
+            }
             SendMessage(control.Handle, TVM_SETEXTENDEDSTYLE, (IntPtr)TVS_EX_DOUBLEBUFFER, (IntPtr)(TVS_EX_DOUBLEBUFFER));
         }
 
         public static void SetRedraw(System.Windows.Forms.Control control, bool enable)
         {
+            // Mono has no WM_SETREDRAW: nothing to suspend, but repaint once drawing is turned back on.
+            if (IsMono)
+            {
+                if (enable)
+                    control.Invalidate(true);
+                return;
+            }
             SendMessage(control.Handle, WM_SETREDRAW, (IntPtr)(enable ? 1 : 0), (IntPtr)(0));
         }
 
